The encoding an attachment reports only looks at its content when Outlook has already written the attachment to a temporary file. That mostly happens after the user has opened or previewed it. Otherwise the charset patterns are never checked, and the mail item's code page is used even when the attachment declares its own. Decrypted text can then be decoded with the wrong character set.

Encoding detection should look at the attachment's content whichever source provides it. A failing temporary-path lookup should not make the encoding query throw, because Data already tolerates that failure.

Right now the `Encoding` property asks `GetAttachmentDetectedEncoding` first and falls back to `GetCorrespondingMailItemEncoding`. The detection step calls `GetTemporaryFilePath()` and returns null as soon as `File.Exists` fails for that path. Only when the file exists does it read the text and try the regexes in `RegexConstants.Encodings` in order until one matches. So detection depends entirely on Outlook having a temporary copy, which Outlook only keeps for attachments it has opened itself.

`Data` already knows three ways to get at the bytes: the temporary file, the MAPI binary property, and a fresh `SaveAsFile` into a `TempFileHelper`. The encoding path ignores the last two. That is the cause of the gap. The attachment's content is perfectly reachable, but the detection code never asks for it unless the first source happens to exist.

The second weakness sits in the same lines. `Data` wraps `GetTemporaryFilePath()` in a try with an empty catch, so a failing COM lookup just moves it on to the next source. `GetAttachmentDetectedEncoding` calls the same lookup without protection. A caller that decodes with `AttachmentLayer.Encoding.GetString(decData)` can therefore get an exception from a path lookup that has nothing to do with the charset.

I will feed the detection from `Data` instead of from the temporary path. That removes both problems at once: every source `Data` knows becomes usable, and the path lookup is protected by the catch `Data` already has. I considered copying the MAPI and save fallbacks into the detection method. That would duplicate the source order and its size check, and the two would drift apart. Reusing `Data` keeps one definition of "the attachment's bytes".

The bytes then have to become text for the regexes, and the decoding must stay the same as today. `File.ReadAllText` reads as UTF-8 unless a byte order mark names another encoding. A `StreamReader` over a `MemoryStream` with `Encoding.UTF8` and byte-order-mark detection switched on behaves the same way. When the temporary file exists, `Data` returns exactly that file's bytes, so the regexes see the same string as before and the chosen encoding does not change. Inside this class `Encoding.UTF8` still resolves to the static member of the type, as it already does in `GetCorrespondingMailItemEncoding`.

Reading through `Data` can do more than the old code did. It may read a MAPI property or save the attachment to disk, and the save can fail. Before, an attachment without a temporary file never got that far and simply got the mail's code page. To keep that outcome for attachments whose content cannot be read, I catch the exception around the `Data` read, log it with `GupLogger.LogException`, as `DeleteInternal` does, and return null. `Encoding` then falls back to the mail item as before. Empty content also returns null, because no pattern can match it and the fallback is the right answer. I keep that reading in a small private helper so the detection method stays about matching only.

Two examples. Take an attachment Outlook never opened, so there is no temporary file, inside a mail whose `InternetCodepage` is 1252. Its bytes contain text that one of the `RegexConstants.Encodings` patterns matches, probably a charset declaration. Today `File.Exists` is false, detection gives null, and `Encoding` is Windows-1252. With the change, `Data` returns the MAPI bytes, the pattern matches, and `Encoding` is the encoding paired with that pattern. Now suppose `GetTemporaryFilePath()` throws because the COM object is in a bad state. Today that exception propagates out of `Encoding`. With the change, `Data` swallows it and reads the MAPI property. If that yields nothing usable and the save also throws, the helper logs the error and the result is the mail's code page.

Order and precedence stay as they are. A detected pattern still wins over the mail code page. The first matching regex in `RegexConstants.Encodings` still wins. The mail fallback and its `Encoding.UTF8.WindowsCodePage` default stay untouched. The doc comment on `Encoding` names the temporary file as the source, and the header comment says Encoding builds on Data and the temporary path. Both become false, so I correct them to say the detection reads the content provided by `Data`.

One cost is accepted deliberately. For attachments without a temporary file or MAPI data, asking for `Encoding` may now save the attachment to a temporary file once. `IsAttachmentPGP` and `IsEncryptedAttachment` already pay that price through `Data`, so it is not a new kind of work for this layer.

A test should pin down four cases. First, an attachment with a matching charset declaration but no temporary file reports the declared encoding rather than the mail's. Second, an attachment with a temporary file reports the same encoding as before, including content with a UTF-16 byte order mark. Third, empty content falls back to the mail's code page. Fourth, a layer whose COM calls throw while reading content still returns the mail item's encoding instead of throwing.

@@ -6,7 +6,7 @@
  * given to the constructor. Deleting, saving and the temporary-path lookup run through
  * OlTools.ExecSynchronized with the COM object wrapped in GupComAutoRelease. Data reads the
  * temporary file first, then the MAPI binary property, then a fresh save to disk, and the PGP
- * checks and Encoding build on Data and that temporary path.
+ * checks and the encoding detection build on Data.
  */
 using Belviren.Tools;
 using Belviren.Tools.Logging;
@@ -321,20 +321,20 @@
         }
 
         /// <summary>
-        /// A pattern found in the temporary file takes priority; otherwise the code page of the
-        /// enclosing mail item is used, and without one it falls back to
-        /// Encoding.UTF8.WindowsCodePage.
+        /// A pattern found in the attachment's content takes priority, whichever of the sources
+        /// read by Data supplied it; otherwise the code page of the enclosing mail item is used,
+        /// and without one it falls back to Encoding.UTF8.WindowsCodePage.
         /// </summary>
         public Encoding Encoding => GetAttachmentDetectedEncoding() ?? GetCorrespondingMailItemEncoding();
 
         private Encoding GetAttachmentDetectedEncoding()
         {
-            // Unlike Data, this does not catch errors from the path lookup. An empty path fails
-            // File.Exists, so the method then returns null.
-            var tempPath = GetTemporaryFilePath();
-            if (!File.Exists(tempPath)) return null;
-
-            var content = File.ReadAllText(tempPath);
+            // The content comes from Data, so an attachment that Outlook never wrote to a
+            // temporary file is inspected as well. Without readable content the method returns
+            // null and Encoding falls back to the mail item.
+            var content = ReadContentForEncodingDetection();
+            if (string.IsNullOrEmpty(content)) return null;
+
             Encoding encoding = null;
             // The first matching regex wins, so the order of RegexConstants.Encodings decides
             // between patterns that match the same content.
@@ -348,6 +348,32 @@
             }
 
             return encoding;
+        }
+
+        /// <summary>
+        /// Decodes Data the way File.ReadAllText decodes a file: UTF-8 unless a byte order mark
+        /// names another encoding. Errors while reading are logged and give null, so that
+        /// Encoding can still fall back to the mail item.
+        /// </summary>
+        private string ReadContentForEncodingDetection()
+        {
+            byte[] data;
+            try
+            {
+                data = Data;
+            }
+            catch (Exception exception)
+            {
+                GupLogger.LogException(exception);
+                return null;
+            }
+
+            if (data == null || data.Length == 0) return null;
+
+            using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
